The RSS-14 encoder only accepts input of exactly 14 digits. Most users hold a 13-digit item number and have to work out the trailing mod-10 check digit themselves before encoding. If they pass the 13 digits, the encoder just rejects them.

The encoder should also accept 13 digits, following the same first-digit rule, and fill in the correct check digit itself. The printed text should then match the full 14 digits in the symbol. Input of 14 digits must behave exactly as it does today. The stacked variant relies on the same validation and text, so it should gain the same behaviour.

Today `validate(int[])` first strips function characters through `CodewordFilter.filterFunctionCharacter`. It then accepts the sequence only if exactly `dataLength` values, which is 14, remain and the first value is 48 or 49 ('0' or '1'). Anything else, including a 13-digit sequence, yields null. The class summary on `dataLength` says the same: exactly 14 digits after function characters are removed. `appendCheckSum` returns its input untouched, and its comment says no check character is added. So the encoder expects the caller to supply the check digit as the last of the 14.

That check digit is not free data. It is the standard mod-10 digit computed over the first 13 digits. A caller who has only the 13 significant digits has to reproduce that arithmetic outside the encoder, and getting it wrong silently produces a symbol with a bad check digit. Accepting 13 digits and completing them inside the encoder removes that burden. It keeps the rest of the pipeline unchanged, because the pipeline still receives a 14-value sequence.

I put the completion in `validate(int[])` and not in `appendCheckSum`. The validated 14-value sequence is what the rest of the encoding works from, and `translate` feeds its codewords to `DataBarWidths.getSymbolElementWidths`, which probably expects all 14 digits. Completing the sequence at validation time means every later stage sees the same shape as before. The alternative that `appendCheckSum` suggests would be wrong here. That method stays a no-op for 14-digit input, and it only runs in the text path when `hasChecksum && showCheckSumChar`. The symbol must always carry the check digit, whatever the display flags say.

The new branch applies only when exactly 13 values remain after filtering. It keeps the rule that the first value must be '0' or '1'. It also requires every value to be a digit, using the existing per-character `validate(int)` that accepts 48 through 57. That digit check matters more here than in the 14-digit branch: computing a check digit from a letter would give a meaningless but plausible-looking result. In the 14-digit path the values are copied straight through, and I am leaving that branch exactly as it is. Tightening it would change what callers get today, and that is not what this task is about.

The check digit computation walks the first 13 values from the left. It subtracts 48 to get each digit and weights them alternately 3 and 1, starting with 3 at position 0. With 13 digits, position 0 and position 12 are both even, so the rightmost data digit also gets weight 3. That matches the usual rule of weighting 3 from the right. The digit is then `(10 - sum % 10) % 10`, where the outer modulo maps a sum already divisible by 10 to 0 and not 10. The result is stored as the character value `48 + digit`, because the sequence holds character values, not plain digits.

Take the 13 characters "0950110153000". Today `validate` returns null because the length is 13, not 14. With the change, the weight-3 positions hold 0, 5, 1, 0, 5, 0, 0, which sum to 11 and give 33. The weight-1 positions hold 9, 0, 1, 1, 3, 0, which sum to 14. The total is 47, so the check digit is 3. The validated sequence becomes the character values for "09501101530003", the same 14 digits a careful caller would have typed.

A second example is "0001234567890". The weighted sum is 60 plus 25, which is 85, so the check digit is 5 and the result is "00012345678905". The input "00012345678905" given as 14 digits passes today and still passes unchanged. The input "2001234567890" is 13 digits but starts with '2', so it stays null, just as a 14-digit input starting with '2' does. The input "000123456789A" is 13 values with a non-digit, so it is rejected and no check digit is invented.

The readable text needs the same treatment. `convertToHRI` builds its string from the `msgSeqVal` it receives and appends a checksum only when `hasChecksum && showCheckSumChar`. If a caller hands it the raw 13-digit input, the printed text would show 13 digits under a symbol encoding 14. I complete the sequence there as well, but only when exactly 13 values arrive and all of them are digits. A 14-digit sequence, or anything containing function characters, reaches the existing conversion untouched. The HRI path probably receives either the raw or the already validated sequence depending on the caller. Completing only the exact 13-digit case covers the raw case, and it cannot double-append on a sequence that is already 14 long.

I run this completion before the existing `appendCheckSum` branch. That keeps the order of operations stable: the sequence first reaches its full length, then the optional checksum step runs as it does today, still as a no-op. The inline comment about the text being built from the 14 input values is true for 13-digit input only once the word "input" is dropped, since the 14 values exist only after the completion has happened.

The helpers stay private. `completeWithCheckDigit` and `computeCheckDigit` can be static because they only use the static length constants. `isAllDigits` is an instance method because it calls the overridden per-character `validate`. The second length is kept as a static field derived from `dataLength`, which is declared above it, so initialization order is safe. Nothing public changes signature. The stacked encoder delegates both `validate` and `convertToHRI` to an `Rss14Encoder` instance, so it gains 13-digit support without being touched. The other places that construct this encoder only instantiate it and keep working.

Some comments become false and have to be corrected. The summary on `dataLength` must mention the 13-digit form. The comment inside `appendCheckSum` should say that the check digit for short input comes from validation, so nobody adds a second check digit there later. The first-digit comment in the 14-digit branch remains accurate, and the new branch carries its own comment explaining the additional digit requirement.

Tests should pin down several things. The two worked examples must complete to "09501101530003" and "00012345678905". An input whose weighted sum is a multiple of 10 must get a check digit of 0, not 10. A 13-digit input starting with '2' and a 13-value input with a letter must both return null. Lengths 12 and 15 must still return null.

Another test should wrap a 13-digit input in function characters and confirm that filtering happens before the length test, so the input is still completed. Existing 14-digit inputs must give byte-for-byte the same validated sequence as before. That includes one whose last digit is not the correct check digit, since that branch deliberately stays permissive. Finally, `convertToHRI` on a 13-digit sequence must produce the 14-character string, with and without `hasChecksum`.

@@ -11,9 +11,14 @@
 	sealed class Rss14Encoder : Encoders.EncodingDefaults
 	{
 		/// <summary>
-		/// Input must hold exactly 14 digits after function characters are removed.
+		/// Input must hold 14 digits after function characters are removed, or 13 digits,
+		/// in which case the trailing mod-10 check digit is computed and appended.
 		/// </summary>
 		private static int dataLength = 14;
+		/// <summary>
+		/// Length of input that omits the trailing check digit.
+		/// </summary>
+		private static int dataLengthWithoutCheck = dataLength - 1;
 		private static int secondGuardWidth = 1;
 		private static int firstGuardWidth = 1;
 
@@ -65,7 +70,64 @@
 					Array.Copy(srcValSeq, 0, validVal, 0, dataLength);
 				}
 			}
+			else if (srcValSeq.Length == dataLengthWithoutCheck)
+			{
+				// Without the check digit the same first-digit rule applies, and every value
+				// must be a digit so that the check digit can be computed from it.
+				if ((srcValSeq[0] == 48 || srcValSeq[0] == 49) && isAllDigits(srcValSeq))
+				{
+					validVal = completeWithCheckDigit(srcValSeq);
+				}
+			}
 			return validVal;
+		}
+
+		/// <summary>
+		/// Check if every value in the sequence is a digit character
+		/// </summary>
+		/// <param name="valSeq">values checked</param>
+		/// <returns>true if all values are digits</returns>
+		private bool isAllDigits(int[] valSeq)
+		{
+			for (int i = 0; i < valSeq.Length; i++)
+			{
+				if (!validate(valSeq[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Append the mod-10 check digit to 13 digit character values
+		/// </summary>
+		/// <param name="digitSeq">13 digit character values</param>
+		/// <returns>14 digit character values ending with the check digit</returns>
+		private static int[] completeWithCheckDigit(int[] digitSeq)
+		{
+			int[] fullSeq = new int[dataLength];
+			Array.Copy(digitSeq, 0, fullSeq, 0, dataLengthWithoutCheck);
+			fullSeq[dataLengthWithoutCheck] = 48 + computeCheckDigit(digitSeq);
+			return fullSeq;
+		}
+
+		/// <summary>
+		/// Compute the mod-10 check digit over the first 13 digits.
+		/// Counting from the rightmost of them, digits are weighted 3, 1, 3, 1 and so on.
+		/// </summary>
+		/// <param name="digitSeq">digit character values</param>
+		/// <returns>check digit value from 0 to 9</returns>
+		private static int computeCheckDigit(int[] digitSeq)
+		{
+			int sum = 0;
+			for (int i = 0; i < dataLengthWithoutCheck; i++)
+			{
+				int digit = digitSeq[i] - 48;
+				// Position 0 is the leftmost digit; with 13 digits even positions weigh 3.
+				sum += (i % 2 == 0) ? digit * 3 : digit;
+			}
+			return (10 - sum % 10) % 10;
 		}
 
 	    /// <summary>
@@ -86,7 +148,8 @@
 	    /// <returns>check sum appended codeword value sequence</returns>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
-            // No check character is added for this type.
+            // No check character is added here; 13-digit input already received its
+            // check digit during validation.
             return codewordSeq;
 		}
 
@@ -168,11 +231,16 @@
 			Elements.TextPlacement[] hriDesc = new Elements.TextPlacement[1];
 			hriDesc[0] = new Elements.TextPlacement();
 
+			// 13 digits are shown with their computed check digit, matching the symbol.
+			if (msgSeqVal.Length == dataLengthWithoutCheck && isAllDigits(msgSeqVal))
+			{
+				msgSeqVal = completeWithCheckDigit(msgSeqVal);
+			}
 			if (hasChecksum && showCheckSumChar)
 			{
 				msgSeqVal = appendCheckSum(msgSeqVal);
 			}
-			// The readable text is built from the 14 input values.
+			// The readable text is built from the 14 values.
 			hriDesc[0].textStr = Conversion.CodewordConverter.convertToString(msgSeqVal);
 			hriDesc[0].distanceY = textMargin;
 
